Every row of the calculator screen theory starts a fresh app and walks the menu again, even when two rows only differ in the numbers typed into the same screen. That start-up is the slow part of each case, so checking one more value on a screen costs a whole new start. I want a case to be able to check several input sets, in order, on the one screen it opened, with no loss of checks. I also want the extra values this makes cheap to be added, including a correct input typed after the alert on the degree-minute-second screen.

Today each theory row goes through open, which calls App.Start on the instance's data folder, sets SettingParas.isSexagesimalForAngle and then taps every caption of the menu path. Only after that does calculate type the pairs and tap CalculateBtn. Because xUnit builds a new instance for every row, and each instance has its own Guid-named folder, every row pays for a full app start and a full menu walk before it checks a single value. The typing and the one tap are cheap next to that, so in this file the start-up inside open is where the time goes.

The cost also shapes the data. The two 两直线交点 rows use the same menu path, the same angle mode and the same eight fields, and differ only in Item10 and Item14. They are two rows only because calculate can do one input set per screen. The conversion screens each check a single value for the same reason, because a second value would mean a second start.

I can't share one app across rows without depending on App.Start's reset of statics and on rows running in some order, and xUnit makes no such promise. Rows that differ in angle mode also can't share a screen, because open sets the mode before the menu taps so that the screen is built in that mode. The 方位角推算 rows take their angle from Item2/Input1 in one mode and from Item1/Input in the other. So the saving has to come from within a row. Once a screen is open, it can take any number of input sets in a row. That keeps each row on its own fresh app and its own folder, and it only removes the repeated start-ups that a row would otherwise need.

The format follows what calculate already does. It splits pairs on ';' and then on '=', so a typed value may contain neither. I'll separate input sets with '|', which no input and no expected label in the file contains. I'll add a calculateEach next to calculate that splits on '|', runs calculate once per set on the same Shell, and returns a flat array with Label1's text and the report string for each set in turn. calculate itself stays as it is, so each set still finds Label1 by its full path after its own tap and reads whatever shell.Run returns for that tap. In ScreenShowsItsResult I split the expected string on '|' as well and build the matching flat array, with string.Empty after every label. If the two counts ever differ, the arrays differ in length and Assert.Equal fails, so a miscounted row can't pass by accident.

I'm not folding the two angle modes of one screen into a single row. The mode has to be set before the menu taps, and switching it on an open screen would test something the host may not support. I'm also not trying to cut the GameObject.Find lookup. It runs once per calculation, costs little next to a start, and looking it up again each time guards against a Label1 that the host might rebuild.

Take the 两直线交点 screen as an example. Today it starts twice. The first start types (0,0)-(10,10) and (0,10)-(10,0) and reads "X=5.000m\nY=5.000m\n两直线夹角为90.000°". The second start types (0,1)-(10,11) against the first line and reads "无法求出交点坐标\n两直线夹角为0.000°". After the change there is one row and one start. calculateEach gives {"X=5.000m\nY=5.000m\n两直线夹角为90.000°", "", "无法求出交点坐标\n两直线夹角为0.000°", ""}, and the expected string split on '|' builds the same array. Both checks remain, and the second one now also shows that the screen recomputes after a crossing result.

A second example is the alert case. Today it types abc, 15 and 36 and expects {"0.260°", "message: 有参数格式错误， 自动处理为0\n"}. With calculateEach it then types 30, 15 and 36 on the same screen and additionally expects "30.260°" with an empty report. That is stricter than before. It checks that the alert belongs to the tap with the bad field and does not repeat on a later good tap, which depends on shell.Run reporting only what that tap raised. That is probably how it works, since the existing rows already expect an empty report after a clean tap.

The values I'm adding are worked by hand. An azimuth of 90 with β 100 gives 90 + 180 − 100 = 170°, shown as 170°0′0″ in sexagesimal mode and 170.000° in decimal mode. 45°30′0″ gives 45.500°, and 45.5 shown in sexagesimal is 45°30′0″, which matches the zero-second form the azimuth screen already shows. In both modes, 90° is 1.571 rad and 180° is 3.142 rad. 2 rad is 114.59156°, so it shows as 114.592°. I only add that value to the decimal row, because the sexagesimal rounding of seconds is only pinned by one existing value and I don't want to guess at it. On 点到直线的距离 the point (5, 5) lies on x + y = 10, so it is 0.000m from the line.

Each input set types every field that its screen's first set typed. A later set doesn't rely on earlier values staying in the fields, except that fields no set types stay empty. The first set on each screen already leaves them empty without any message. The coordinate transform rows keep a single set each, so '|' never appears in them and they run exactly as they do now.

The comments have to change with the behaviour. The header describes calculate, so it should also say that calculateEach runs several sets on the one screen open built. The theory's doc comment lists the worked values and should list the new ones and explain the '|' order. The comment inside the method should add that (5, 5) lies on the line. The comment in the alert test should explain the second tap. The comment in calculate about ';' and '=' stays true, and calculateEach's own comment adds '|' to the characters a value may not contain.

The new pieces should pin down three things. Several sets on one screen give the same result each would give on a fresh screen, which the merged 两直线交点 row and the unchanged first values of every row show. A result can differ from the one before it on the same screen, so a stale label cannot pass. And a report belongs only to its own tap.

@@ -2,6 +2,8 @@
  * Drives the single-result calculator screens through the host Shell. open starts a fresh app on
  * this instance's folder, sets the angle mode and taps down the menu path. calculate types the
  * inputs, taps calculate and returns the bottom label together with whatever the host reported.
+ * calculateEach does the same for several input sets, separated by '|', on the one screen that
+ * open built, so a case starts the app and walks the menu once however many values it checks.
  * Each case is checked against a hand-worked value, and an empty report string means the host
  * raised no message.
  */
@@ -58,41 +60,72 @@
         }
 
         /// <summary>
+        /// Runs each input set ('|' between sets, so a typed value may not contain '|' either) on
+        /// the same open screen, in order, and gives {Label1's text, reports} for every set, one
+        /// after the other in a single array.
+        /// </summary>
+        private static string[] calculateEach(Shell shell, string runs)
+        {
+            string[] sets = runs.Split('|');
+            string[] results = new string[sets.Length * 2];
+            for (int i = 0; i < sets.Length; i++)
+            {
+                string[] result = calculate(shell, sets[i]);
+                results[2 * i] = result[0];
+                results[2 * i + 1] = result[1];
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Worked first case: with a 30° rotation and origin (1000, 2000), Xp = 1000 + 100·cos30 −
         /// 50·sin30 = 1061.603 and Yp = 2000 + 100·sin30 + 50·cos30 = 2093.301; the second case
-        /// turns the point back. The azimuth cases give 30 + 180 − 100 = 110°. 30°15′36″ = 30 +
-        /// 0.25 + 0.01 = 30.260°, and 1 rad = 57.2958° ≈ 57°17′45″.
+        /// turns the point back. The azimuth cases give 30 + 180 − 100 = 110° and then, on the same
+        /// screen, 90 + 180 − 100 = 170°. 30°15′36″ = 30 + 0.25 + 0.01 = 30.260°, 45°30′0″ =
+        /// 45.500°, 1 rad = 57.2958° ≈ 57°17′45″ and 2 rad = 114.592°; 90° and 180° are 1.571 and
+        /// 3.142 rad. Where a case gives several values ('|' between them) they run in that order on
+        /// the one screen it opened.
         /// </summary>
         [Theory]
         [InlineData("坐标计算>建筑坐标转城市坐标", true, "Item1/Input=100;Item2/Input=50;Item5/Input1=30;Item8/Input=1000;Item9/Input=2000",
             "Xp=1061.603m\nYp=2093.301m")]
         [InlineData("坐标计算>城市坐标转建筑坐标", false, "Item1/Input=1061.603;Item2/Input=2093.301;Item4/Input=30;Item8/Input=1000;Item9/Input=2000",
             "Xp'=100.000m\nYp'=50.000m")]
-        [InlineData("导线测量>方位角推算", true, "Item2/Input1=30;Item5/Input1=100",
-            "α<size=30>前</size>=α<size=30>后</size>+180°-β<size=30>右</size>\n=110°0′0″")]
-        [InlineData("导线测量>方位角推算", false, "Item1/Input=30;Item4/Input=100",
-            "α<size=30>前</size>=α<size=30>后</size>+180°-β<size=30>右</size>\n=110.000°")]
-        [InlineData("换算工具>度分秒转角度", true, "Item1/Input=30;Item2/Input=15;Item3/Input=36", "30.260°")]
-        [InlineData("换算工具>角度转度分秒", true, "Item1/Input=30.26", "30°15′36″")]
-        [InlineData("换算工具>角度转弧度", true, "Item2/Input1=180", "3.142 rad")]
-        [InlineData("换算工具>角度转弧度", false, "Item1/Input=90", "1.571 rad")]
+        [InlineData("导线测量>方位角推算", true, "Item2/Input1=30;Item5/Input1=100|Item2/Input1=90;Item5/Input1=100",
+            "α<size=30>前</size>=α<size=30>后</size>+180°-β<size=30>右</size>\n=110°0′0″|" +
+            "α<size=30>前</size>=α<size=30>后</size>+180°-β<size=30>右</size>\n=170°0′0″")]
+        [InlineData("导线测量>方位角推算", false, "Item1/Input=30;Item4/Input=100|Item1/Input=90;Item4/Input=100",
+            "α<size=30>前</size>=α<size=30>后</size>+180°-β<size=30>右</size>\n=110.000°|" +
+            "α<size=30>前</size>=α<size=30>后</size>+180°-β<size=30>右</size>\n=170.000°")]
+        [InlineData("换算工具>度分秒转角度", true, "Item1/Input=30;Item2/Input=15;Item3/Input=36|Item1/Input=45;Item2/Input=30;Item3/Input=0",
+            "30.260°|45.500°")]
+        [InlineData("换算工具>角度转度分秒", true, "Item1/Input=30.26|Item1/Input=45.5", "30°15′36″|45°30′0″")]
+        [InlineData("换算工具>角度转弧度", true, "Item2/Input1=180|Item2/Input1=90", "3.142 rad|1.571 rad")]
+        [InlineData("换算工具>角度转弧度", false, "Item1/Input=90|Item1/Input=180", "1.571 rad|3.142 rad")]
         [InlineData("换算工具>弧度转角度", true, "Item1/Input=1", "57°17′45″")]
-        [InlineData("换算工具>弧度转角度", false, "Item1/Input=1", "57.296°")]
-        [InlineData("换算工具>点到直线的距离", true, "Item1/Input=0;Item2/Input=0;Item5/Input=0;Item6/Input=10;Item9/Input=10;Item10/Input=0",
-            "7.071m")]
+        [InlineData("换算工具>弧度转角度", false, "Item1/Input=1|Item1/Input=2", "57.296°|114.592°")]
+        [InlineData("换算工具>点到直线的距离", true,
+            "Item1/Input=0;Item2/Input=0;Item5/Input=0;Item6/Input=10;Item9/Input=10;Item10/Input=0|" +
+            "Item1/Input=5;Item2/Input=5;Item5/Input=0;Item6/Input=10;Item9/Input=10;Item10/Input=0",
+            "7.071m|0.000m")]
         [InlineData("换算工具>两直线交点", true,
-            "Item1/Input=0;Item2/Input=0;Item5/Input=10;Item6/Input=10;Item9/Input=0;Item10/Input=10;Item13/Input=10;Item14/Input=0",
-            "X=5.000m\nY=5.000m\n两直线夹角为90.000°")]
-        [InlineData("换算工具>两直线交点", true,
+            "Item1/Input=0;Item2/Input=0;Item5/Input=10;Item6/Input=10;Item9/Input=0;Item10/Input=10;Item13/Input=10;Item14/Input=0|" +
             "Item1/Input=0;Item2/Input=0;Item5/Input=10;Item6/Input=10;Item9/Input=0;Item10/Input=1;Item13/Input=10;Item14/Input=11",
-            "无法求出交点坐标\n两直线夹角为0.000°")]
+            "X=5.000m\nY=5.000m\n两直线夹角为90.000°|无法求出交点坐标\n两直线夹角为0.000°")]
         public void ScreenShowsItsResult(string menuPath, bool sexagesimal, string inputs, string expected)
         {
-            // The point (0, 0) lies 10/√2 = 7.071 from the line through (0, 10) and (10, 0). The
-            // lines (0,0)-(10,10) and (0,10)-(10,0) cross at (5, 5) at 90°, while (0,1)-(10,11) is
-            // parallel to the first line, so no crossing point is found.
+            // The point (0, 0) lies 10/√2 = 7.071 from the line through (0, 10) and (10, 0), and
+            // (5, 5) lies on it. The lines (0,0)-(10,10) and (0,10)-(10,0) cross at (5, 5) at 90°,
+            // while (0,1)-(10,11) is parallel to the first line, so no crossing point is found.
             Shell shell = open(menuPath, sexagesimal);
-            Assert.Equal(new[] { expected, string.Empty }, calculate(shell, inputs));
+            string[] results = expected.Split('|');
+            string[] wanted = new string[results.Length * 2];
+            for (int i = 0; i < results.Length; i++)
+            {
+                wanted[2 * i] = results[i];
+                wanted[2 * i + 1] = string.Empty;
+            }
+            Assert.Equal(wanted, calculateEach(shell, inputs));
         }
 
         [Fact]
@@ -100,9 +133,10 @@
         {
             Shell shell = open("换算工具>度分秒转角度", true);
             // 'abc' counts as 0 degrees, so the result is 0 + 15/60 + 36/3600 = 0.260°, and the
-            // host reports the alert as a single message line.
-            Assert.Equal(new[] { "0.260°", "message: 有参数格式错误， 自动处理为0\n" },
-                calculate(shell, "Item1/Input=abc;Item2/Input=15;Item3/Input=36"));
+            // host reports the alert as a single message line. Typing 30 over it on the same
+            // screen then gives 30.260° with no message, so the alert belongs to its own tap only.
+            Assert.Equal(new[] { "0.260°", "message: 有参数格式错误， 自动处理为0\n", "30.260°", string.Empty },
+                calculateEach(shell, "Item1/Input=abc;Item2/Input=15;Item3/Input=36|Item1/Input=30;Item2/Input=15;Item3/Input=36"));
         }
     }
 }
